The comments list and the replies list for a post each carry their own full copy of the code that decides how a row is built: GIF detection, file, video, audio, question and poll rows, header rows, and link or text rows. The copies differ only in view id, marker posts, header wording and the handling of action buttons, yet every new post type or correction has to be made twice, and the two threads can drift apart unnoticed. Keep that decision in one place for both lists. Both adapters must stay constructible as today, and every row must look and behave exactly as before.

The reply adapter's GetView is a complete dispatch of its own. It reads the resource content type and the posting type, picks a view id by position, walks a long else-if chain to a PostCreationHelper builder or an inflated header, then applies voting and hides buttons. Its own summary says that the branch order and the GIF extension check match the comments adapter, and that a change to one GetView usually needs the same change in the other. That remark describes the problem accurately: the rule lives in a comment because nothing in the code enforces it.

The cost is concrete. Suppose a new content type has to be routed to its own builder. Someone adds a branch to the comments adapter, tests it on a post, and sees it work. The same resource attached to a reply then falls through the untouched chain in ReplyViewAdapter and ends up as a text or link row. Neither the compiler nor the type system points at the second place.

When I compare the two adapters, the real differences are few. Rows after the first use AndroidUtils.COMMENT in one and AndroidUtils.REPLY in the other. The count header is recognised by COMMENT_HEADER or REPLY_HEADER and the empty-state header by COMMENT_VIEW_HEADER or REPLY_VIEW_HEADER. The count header shows Strings.Comments with CommentCount or Strings.Replies with ReplyCount, and the empty header shows EmptyComments or EmptyReplies. Finally, each adapter has its own HideViewComments.

This suggests an abstract base class, PostThreadAdapter, which derives from ArrayAdapter<Post>, owns the context, the renderer and the single GetView, and asks its subclass for exactly those differences. CommentViewAdapter and ReplyViewAdapter shrink to a constructor, five short overrides and their button handling. A future branch then goes into one chain and reaches both threads.

I also consider a static helper that receives the view id and returns a row. It fits badly because the marker checks sit in the middle of the chain, after the posting-type checks and before the link check. A helper would either need the markers and texts as a long parameter list, or be split into two halves that each adapter has to call in the right order. The second form leaves part of the duplication in place. Letting ReplyViewAdapter inherit from CommentViewAdapter would be shorter still, but it would claim that a reply list is a kind of comment list and would make every override an exception to comment behaviour.

I keep the position of the marker checks in the chain. Moving them to the front would be tidier to read, but a marker post that also had a resource or a posting type would then render differently. The marker posts probably never have either, but this work should not depend on that. The base class therefore calls IsCountHeader and IsEmptyHeader at the points where the text comparisons stand today.

Those two hooks are predicates rather than properties that return the marker. Each one wraps the same post.Text.Equals call that the chain makes now, so a null Text fails in the same place and in the same way as before. They also let HideViewComments ask the same question for its early return, so each adapter names each of its markers once instead of once in the chain and once again in the button handling.

HideViewComments stays separate in each subclass as an override of an abstract method. Both versions hide the like and subscribe buttons, so it is tempting to share that part too. The handling of tv_view_replies really does differ, though: the comments version turns it into a link to the replies page, while the reply version hides it and attaches no click handler. Splitting a handful of lines across two levels would make both harder to follow, and the duplication that causes trouble is the dispatch.

Take a reply count header as an example: a post in the replies list whose Text is REPLY_HEADER, with no Resource, no posting type and a ReplyCount of 2. Today the chain inflates comment_header, tags it with a CommentHeaderHolder and sets the label to Strings.Replies followed by " (2)", which is "Replies (2)" in English. Afterwards IsCountHeader returns true for that post in ReplyViewAdapter, the inherited branch inflates the same layout, and CountHeaderText returns the same string. In the comments list a COMMENT_HEADER post with CommentCount 4 still reads "Comments (4)".

An ordinary reply at position 1 is the second example. Suppose its content type is "IMAGE" and its SourceUrl ends in "/a.gif" with no query string. The extension is ".gif", so the present reply code calls CreateFilePost with the REPLY view id. In the new structure the position is not 0, so viewId comes from RowViewId, which is AndroidUtils.REPLY here, and the shared GIF check sends the post to the same builder. At position 0 both adapters continue to pass AndroidUtils.HEADER.

For callers, the constructors keep their parameters in the same order, and both adapters are still ArrayAdapter<Post> instances through the base class. The new type has to be public because two public classes derive from it, but its constructor is protected and the class is abstract, so nobody can create one by accident. The holder classes that PostCreationHelper and PostViewAdapter put into Tag keep their shape.

The base constructor only stores the context and the renderer and never calls an overridable member. This matters because the hooks belong to subclasses, and a virtual call during construction would run before the subclass is ready. All the hooks are reached from GetView, when the adapter is complete. An extra managed class between ArrayAdapter and the adapters should be routine for the Android bindings, but opening both lists once on a device is still a sensible check.

Some comments have to follow the code. The opening description of the file should say that the per-row steps are inherited. The notes on the first item, the count label and the empty-state label speak only of comments today, and in shared code they must cover both threads. The warning about changing both GetView methods disappears together with its reason. The summary of the comments list moves to the slimmer CommentViewAdapter, where it still applies.

Tests should pin down that the two adapters agree wherever they are meant to and differ only where intended. For the same post, both should choose the same builder for a GIF, a static image, a document, a video, a question, a poll, a link and plain text, with only the view id differing after position 0. Header rows need one check for each of the four markers, including the exact label text. A last check should confirm that an ordinary reply row hides its replies label while a comment row keeps it.

@@ -2,10 +2,10 @@
  * Builds the Android list rows for a post's comment thread and reply thread. The holder classes
  * only carry references to a row's child views; they derive from Java.Lang.Object so an instance
  * can be stored in a View's Tag. CommentViewAdapter and ReplyViewAdapter run the same steps for
- * each row. They pick a builder in PostCreationHelper from the post's resource content type,
- * posting type or marker text, apply voting state through AndroidUtils.UpdateVoting, and then hide
- * or relabel the row's action buttons. Every branch of GetView assigns a newly built view, so the
- * recycled convertView is replaced on each call.
+ * each row, inherited from PostThreadAdapter. They pick a builder in PostCreationHelper from the
+ * post's resource content type, posting type or marker text, apply voting state through
+ * AndroidUtils.UpdateVoting, and then hide or relabel the row's action buttons. Every branch of
+ * GetView assigns a newly built view, so the recycled convertView is replaced on each call.
  */
 using System;
 using Android.Content;
@@ -202,11 +202,10 @@
     }
 
     /// <summary>
-    /// Supplies rows for the comments list. Position 0 is built with the HEADER view id and every
-    /// other position with the COMMENT view id. The marker posts COMMENT_HEADER and
-    /// COMMENT_VIEW_HEADER become count or empty-state header rows.
-    /// </summary>
-    public class CommentViewAdapter : ArrayAdapter<Post>
+    /// Builds the rows of a post thread for the comments list and the replies list. Subclasses
+    /// supply the view id, header markers, header texts and button handling of their own list.
+    /// </summary>
+    public abstract class PostThreadAdapter : ArrayAdapter<Post>
     {
         /// <summary>
         /// Context passed to every PostCreationHelper builder; it is kept separately from the base
@@ -217,7 +216,17 @@
         /// Page renderer passed through unchanged to each row builder.
         /// </summary>
         private global::Xamarin.Forms.Platform.Android.PageRenderer renderer;
-        public CommentViewAdapter(global::Xamarin.Forms.Platform.Android.PageRenderer renderer,Context context, int textViewResourceId, IList<Post> objects) : base(context, textViewResourceId, objects)
+
+        // The parts that differ between the threads. RowViewId is used for every position after
+        // the first; HideViewComments runs last, on the finished row.
+        protected abstract string RowViewId { get; }
+        protected abstract string EmptyHeaderText { get; }
+        protected abstract bool IsCountHeader(Post post);
+        protected abstract bool IsEmptyHeader(Post post);
+        protected abstract string CountHeaderText(Post post);
+        protected abstract void HideViewComments(View view, Post post, int position);
+
+        protected PostThreadAdapter(global::Xamarin.Forms.Platform.Android.PageRenderer renderer, Context context, int textViewResourceId, IList<Post> objects) : base(context, textViewResourceId, objects)
         {
             this.context1 = context;
             this.renderer = renderer;
@@ -239,15 +248,15 @@
             var postingType = post.PostingType;
             var viewId = string.Empty;
 
-            // The first item is the post being commented on, so it gets the header view id; all
-            // later items are comments.
+            // The first item is the post or comment being answered, so it gets the header view id;
+            // all later items are the answers.
             if (position == 0)
             {
                 viewId = AndroidUtils.HEADER;
             }
             else
             {
-                viewId = AndroidUtils.COMMENT;
+                viewId = RowViewId;
             }
             
 
@@ -303,7 +312,7 @@
             {
                 view = PostCreationHelper.CreatePollPost(renderer, context1, parent, post, position, viewId);
             }
-            else if (post.Text.Equals(AndroidUtils.COMMENT_HEADER))
+            else if (IsCountHeader(post))
             {
                 // Inflates the header without attaching it to the parent (false), so the ListView
                 // can attach it itself.
@@ -318,11 +327,11 @@
                 };
 
                 var holder = view.Tag as CommentHeaderHolder;
-                // Shows the localized label with the count, for example "Comments (4)" when
-                // CommentCount is 4.
-                holder.CommentCount.Text = Strings.Comments + " (" + post.CommentCount + ")";
-            }
-            else if (post.Text.Equals(AndroidUtils.COMMENT_VIEW_HEADER))
+                // Shows the localized label with the count, for example "Comments (4)" or
+                // "Replies (2)".
+                holder.CommentCount.Text = CountHeaderText(post);
+            }
+            else if (IsEmptyHeader(post))
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_comment_header, parent, false);
 
@@ -335,8 +344,8 @@
                 };
 
                 var holder = view.Tag as CommentHeaderHolder;
-                // Empty-state row; it shows only the localized no-comments text and no count.
-                holder.CommentCount.Text = Strings.EmptyComments;
+                // Empty-state row; it shows only the localized empty-thread text and no count.
+                holder.CommentCount.Text = EmptyHeaderText;
 
             }
             else if (post.Text.ToLower().Contains("http") || post.Text.ToLower().Contains("www"))
@@ -362,16 +371,34 @@
             HideViewComments(view, post, position);
             return view;
         }
+    }
+
+    /// <summary>
+    /// Supplies rows for the comments list. Position 0 is built with the HEADER view id and every
+    /// other position with the COMMENT view id. The marker posts COMMENT_HEADER and
+    /// COMMENT_VIEW_HEADER become count or empty-state header rows.
+    /// </summary>
+    public class CommentViewAdapter : PostThreadAdapter
+    {
+        public CommentViewAdapter(global::Xamarin.Forms.Platform.Android.PageRenderer renderer, Context context, int textViewResourceId, IList<Post> objects) : base(renderer, context, textViewResourceId, objects)
+        {
+        }
+
+        protected override string RowViewId => AndroidUtils.COMMENT;
+        protected override string EmptyHeaderText => Strings.EmptyComments;
+        protected override bool IsCountHeader(Post post) => post.Text.Equals(AndroidUtils.COMMENT_HEADER);
+        protected override bool IsEmptyHeader(Post post) => post.Text.Equals(AndroidUtils.COMMENT_VIEW_HEADER);
+        protected override string CountHeaderText(Post post) => Strings.Comments + " (" + post.CommentCount + ")";
 
         /// <summary>
         /// Comment rows drop their like and subscribe buttons and turn the replies label into a
         /// link to the replies page for that post.
         /// </summary>
-        private void HideViewComments(View view, Post post, int position)
+        protected override void HideViewComments(View view, Post post, int position)
         {
             // Marker rows return early, so the lookups and visibility changes below apply only to
             // rows built by PostCreationHelper.
-            if(post.Text.Equals(AndroidUtils.COMMENT_HEADER) || post.Text.Equals(AndroidUtils.COMMENT_VIEW_HEADER))
+            if(IsCountHeader(post) || IsEmptyHeader(post))
             {
                 return;
             }
@@ -404,154 +431,26 @@
     /// the REPLY view id for later positions and the REPLY_HEADER and REPLY_VIEW_HEADER markers.
     /// Its header rows reuse the comment header layouts and CommentHeaderHolder.
     /// </summary>
-    public class ReplyViewAdapter : ArrayAdapter<Post>
-    {
-        /// <summary>
-        /// Context passed to every row builder.
-        /// </summary>
-        private Context context1;
-        private global::Xamarin.Forms.Platform.Android.PageRenderer renderer;
-        public ReplyViewAdapter(global::Xamarin.Forms.Platform.Android.PageRenderer renderer, Context context, int textViewResourceId, IList<Post> objects) : base(context, textViewResourceId, objects)
-        {
-            this.context1 = context;
-            this.renderer = renderer;
-        }
-
-        /// <summary>
-        /// Apart from the view id and marker constants, the branch order and the GIF extension
-        /// check match the comments adapter. A change to one GetView usually needs the same change
-        /// in the other.
-        /// </summary>
-        public override View GetView(int position, View convertView, ViewGroup parent)
-        {
-            View view = convertView;
-            var post = GetItem(position);
-
-            var contentType = post.Resource?.ContentType;
-            var postingType = post.PostingType;
-            var viewId = string.Empty;
-
-            // The first item is the comment being replied to; all later items are replies.
-            if (position == 0)
-            {
-                viewId = AndroidUtils.HEADER;
-            }
-            else
-            {
-                viewId = AndroidUtils.REPLY;
-            }
-
-
-            if (contentType != null && contentType.Equals("IMAGE"))
-            {
-                if (post != null && post.Resource?.SourceUrl != null)
-                {
-                    // Same file-name cut as in the comments adapter: text after the last '/' and
-                    // before a later '?', or up to the end of the URL.
-                    int startIndexPath = post.Resource.SourceUrl.LastIndexOf('/');
-                    int endIndexPath = post.Resource.SourceUrl.LastIndexOf('?');
-                    if (endIndexPath <= startIndexPath)
-                    {
-                        endIndexPath = post.Resource.SourceUrl.Length;
-                    }
-                    string extension = System.IO.Path.GetExtension(post.Resource.SourceUrl.Substring(startIndexPath + 1, endIndexPath - startIndexPath - 1));
-                    if (extension.ToLower() == ".gif")
-                    {
-                        view = PostCreationHelper.CreateFilePost(renderer, context1, parent, post, position, viewId, contentType);
-                    }
-                    else
-                    {
-                        view = PostCreationHelper.CreateImagePost(renderer, context1, parent, post, position, viewId);
-                    }
-                }
-                else
-                {
-                    view = PostCreationHelper.CreateImagePost(renderer, context1, parent, post, position, viewId);
-                }
-            }
-            else if (contentType != null && (contentType.Equals("PDF") || contentType.Contains("PPT") || contentType.Contains("XLS") || contentType.Contains("DOC")))
-            {
-                view = PostCreationHelper.CreateFilePost(renderer, context1, parent, post, position, viewId, contentType);
-            }
-            else if (contentType != null && contentType.Equals("VIDEO"))
-            {
-                view = PostCreationHelper.CreateVideoPost(renderer, context1, parent, post, position, viewId);
-            }
-            else if (contentType != null && contentType.Equals("AUDIO"))
-            {
-                view = PostCreationHelper.CreateAudioPost(renderer, context1, parent, post, position, viewId);
-            }
-            else if (postingType != null && postingType.Equals("QUESTION"))
-            {
-                view = PostCreationHelper.CreateQuestionPost(renderer, context1, parent, post, position, viewId);
-            }
-            else if (postingType != null && postingType.Equals("POLL"))
-            {
-                view = PostCreationHelper.CreatePollPost(renderer, context1, parent, post, position, viewId);
-            }
-            else if (post.Text.Equals(AndroidUtils.REPLY_HEADER))
-            {
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.comment_header, parent, false);
-
-                var tvComments = view.FindViewById<TextView>(Resource.Id.tv_comments);
-
-                //holder
-                view.Tag = new CommentHeaderHolder()
-                {
-                    CommentCount = tvComments,
-                };
-
-                var holder = view.Tag as CommentHeaderHolder;
-                // The reply header shows ReplyCount, for example "Replies (2)", using the same
-                // layout as the comment header.
-                holder.CommentCount.Text = Strings.Replies + " (" + post.ReplyCount + ")";
-            }
-            else if (post.Text.Equals(AndroidUtils.REPLY_VIEW_HEADER))
-            {
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_comment_header, parent, false);
-
-                var tvComments = view.FindViewById<TextView>(Resource.Id.tv_view_comments);
-
-                //holder
-                view.Tag = new CommentHeaderHolder()
-                {
-                    CommentCount = tvComments,
-                };
-
-                var holder = view.Tag as CommentHeaderHolder;
-                // Empty-state row for a comment that has no replies yet.
-                holder.CommentCount.Text = Strings.EmptyReplies;
-
-            }
-            else if (post.Text.ToLower().Contains("http") || post.Text.ToLower().Contains("www"))
-            {
-                if (Helper.Instance.IsUrlPost(post.Text))
-                {
-                    view = PostCreationHelper.CreateUrlPost(renderer, context1, parent, post, position, viewId);
-                }
-                else
-                {
-                    view = PostCreationHelper.CreateTextPost(renderer, context1, parent, post, position, viewId);
-                }
-            }
-            else
-            {
-                view = PostCreationHelper.CreateTextPost(renderer, context1, parent, post, position, viewId);
-            }
-            // Voting state is applied before the buttons are hidden, for every row type.
-            AndroidUtils.UpdateVoting(view, post);
-            HideViewComments(view, post, position);
-            return view;
-        }
+    public class ReplyViewAdapter : PostThreadAdapter
+    {
+        public ReplyViewAdapter(global::Xamarin.Forms.Platform.Android.PageRenderer renderer, Context context, int textViewResourceId, IList<Post> objects) : base(renderer, context, textViewResourceId, objects)
+        {
+        }
+
+        protected override string RowViewId => AndroidUtils.REPLY;
+        protected override string EmptyHeaderText => Strings.EmptyReplies;
+        protected override bool IsCountHeader(Post post) => post.Text.Equals(AndroidUtils.REPLY_HEADER);
+        protected override bool IsEmptyHeader(Post post) => post.Text.Equals(AndroidUtils.REPLY_VIEW_HEADER);
+        protected override string CountHeaderText(Post post) => Strings.Replies + " (" + post.ReplyCount + ")";
 
         /// <summary>
         /// Unlike the comments version, this also hides the view-replies label, so reply rows offer
         /// no link to further replies. It attaches no click handler.
         /// </summary>
-        private void HideViewComments(View view, Post post, int position)
+        protected override void HideViewComments(View view, Post post, int position)
         {
             // Header marker rows keep their layout untouched.
-            if (post.Text.Equals(AndroidUtils.REPLY_HEADER) || post.Text.Equals(AndroidUtils.REPLY_VIEW_HEADER))
+            if (IsCountHeader(post) || IsEmptyHeader(post))
             {
                 return;
             }
